A chapter reward box shows only the number of stars it needs. A player who is still short of that number sees a closed box marked 10 and has to find their own total elsewhere to work out how far away the reward is. We want each box to be configurable so that, while it is out of reach, its label shows either progress towards the requirement or how many stars are still missing. Boxes that are claimable or already opened keep the plain requirement. Screens that configure nothing must look exactly as they do today.

SetData receives both the reward and the player's star total, but the label uses only half of that. The text is always reward.mNeedStar.ToString(), while getStarNum is used solely to decide whether the box is claimable, once for the sprite and once for the glow. So the component already holds what a player wants to know about a closed box, namely how far away it is, and drops it. The gap is purely in presentation, and no new data has to reach this class.

I want this to be a setting on the component, because the screens that use the box should not change by surprise. A public field with an enum type fits the way this class is already configured: the sprite, button, label and effect are public fields too, presumably bound on a prefab. The alternative the code suggests is another parameter on SetData, but PVEStationWindow calls it with three arguments, and layout wording is a poor thing to push through the window that supplies the data. A plain boolean would cover progress only, and the remaining count is just as natural a reading for a small label, so three named choices are clearer than two flags that could contradict each other.

The choice should matter only while the box is closed and short of stars. Once a box is claimable, "12/10" is noise, and a remaining count would come out as -2. Once it is opened, the comparison no longer interests anybody. So the text helper first returns the plain requirement for a received or claimable box, and only then looks at the mode. That ordering also guarantees that the subtraction is reached only when the requirement is greater than the total, so the missing count is always positive.

The text now depends on the same claimable condition as the sprite and the glow. Writing that expression a third time would invite the three to drift apart, so I compute it once as canGet at the top of SetData and pass it to all three. The expression keeps its meaning: mNeedStar less than or equal to getStarNum, and not mHasRecived. The existing comment about what claimable means belongs with that local, and its example of 10 needed and 12 held stays true.

Take a box with mNeedStar 10, not received, and a total of 7. Today the label reads "10" and the box is closed with no glow. With the default mode it still reads "10"; with progress it reads "7/10"; with the missing count it reads "3". With a total of 12 the box is claimable, and the label is "10" today and "10" in every mode afterwards. A total of exactly 10 behaves the same way, because the comparison is inclusive.

Compatibility rests on the default. The field starts as the required count, which is also the first enum member, so a box that nobody configures produces the same string as before. Unity stores enum fields as numbers, so later reordering of the members would silently change configured prefabs; a short comment on the enum says so. The signature of SetData and the click delegate type are untouched, so the window's calls keep compiling.

The mode is read when SetData runs, so switching it on a live box has no visible effect until the next SetData. That matches how the other visuals here are refreshed, and I prefer a comment on the field to a property that would have to remember the last star total. The progress text is longer than a bare number, so whoever turns it on should check that the label on that prefab has room for it.

A test should pin the label for each mode with 7 of 10 stars, then the boundary at exactly 10, where all modes must give "10". It should also cover a received box whose total is below the requirement, which must show the plain number too. The existing fight screen test already expects the claimable sprite before a click and the opened one after it, which guards the shared condition for the sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows one chapter reward box with its required star count, plus a sprite and glow that reflect
  * whether it is opened, claimable or closed. A click passes the stored reward to
- * OnBoxRewardItemClickHandler, and pressing grays all widgets until release.
+ * OnBoxRewardItemClickHandler, and pressing grays all widgets until release. While a box is still
+ * out of reach, starTextMode can make its label show progress or the missing stars instead.
  */
 using UnityEngine;
 
@@ -14,13 +15,17 @@
     private PveSectionReward mReward;
     public UIPaintAllWidgets mPaitWidget;
     public GameObject effect;
+    // What the label shows while the box is out of reach; read each time SetData runs.
+    public StarTextMode starTextMode = StarTextMode.Required;
+
     public void SetData(PveSectionReward reward, int getStarNum, int index)
     {
         mReward = reward;
-        starNum.text = reward.mNeedStar.ToString();
         // Claimable means enough stars and not yet received; for example, mNeedStar 10 with 12
         // stars and nothing received picks the claimable sprite and turns on the effect.
-        boxSprite.spriteName = GetBoxSpriteName(index, reward.mHasRecived, reward.mNeedStar<= getStarNum && !reward.mHasRecived);
+        bool canGet = reward.mNeedStar <= getStarNum && !reward.mHasRecived;
+        starNum.text = GetStarText(reward, getStarNum, canGet);
+        boxSprite.spriteName = GetBoxSpriteName(index, reward.mHasRecived, canGet);
         boxSprite.MakePixelPerfect();
         // Assigning onClick and onPress replaces earlier handlers, so calling SetData again does
         // not stack them.
@@ -42,7 +47,28 @@
                 mPaitWidget.ResetAllWidget();
             }
         };
-        NGUITools.SetActive(effect, reward.mNeedStar <= getStarNum && !reward.mHasRecived);
+        NGUITools.SetActive(effect, canGet);
+    }
+
+    /// <summary>
+    /// Only a closed box that is short of stars follows starTextMode; an opened or claimable box
+    /// always shows the plain required count.
+    /// </summary>
+    private string GetStarText(PveSectionReward reward, int getStarNum, bool canGet)
+    {
+        if (reward.mHasRecived || canGet)
+        {
+            return reward.mNeedStar.ToString();
+        }
+        switch(starTextMode)
+        {
+            case StarTextMode.Progress:
+                return getStarNum + "/" + reward.mNeedStar;
+            case StarTextMode.Missing:
+                return (reward.mNeedStar - getStarNum).ToString();
+            default:
+                return reward.mNeedStar.ToString();
+        }
     }
 
     /// <summary>
@@ -65,4 +91,12 @@
     }
 
     public delegate void OnBoxRewardItemClick(PveSectionReward reward);
+
+    // Prefabs store these by number, so add new modes at the end.
+    public enum StarTextMode
+    {
+        Required,
+        Progress,
+        Missing
+    }
 }
